The wave's combo scoring counts in enemies that have not entered the wave yet. On every draw all four enemies report to the shared combo counter, even while later ones are still locked and off screen. Only enemies that are already unlocked should report, each under its own index, so that the combo reflects what the player can actually fight. Once all four are unlocked, scoring should work as it does now.

Each Draw call unlocks enemies along a chain in which each one waits on its predecessor's TimeChk, and only the unlocked ones are drawn. The scoring step does not follow that rule. _4_ScoreCombo sets tmpI to 0 and then calls Combo on the path of list[0], list[1], list[2] and list[3] without any condition. The comment there says so outright: every enemy reports, whether or not it is drawn yet. The cause is simply that scoring never looks at the unlock state.

Take the early part of the wave, with IsNext at true, false, false, false. Under the present lines Combo runs four times, with indices 0, 1, 2 and 3, so three enemies that are not in play hand their paths to cb0. With the gate in place it runs once, for index 0. With true, true, false, false it runs for 0 and 1 instead of all four. When all four flags are true, both forms make the same four calls in the same order with the same indices, so the fully unlocked wave scores as before.

I want the check in this method, ahead of each report, and not inside Combo. Combo is called on a path with the counter and an index and is probably shared with other waves, whereas the unlock flags belong to this wave. Returning at the first locked slot is enough because the unlocking is a chain: a later slot does not open before an earlier one, so nothing eligible sits behind a locked entry. I keep the explicit indices and the running tmpI so that each enemy still reports under the slot number cb0 gets for it today. A loop would also work, but it would reshape the method without helping the fix.

The edge case worth care is a call on which nothing is unlocked at all. Today that still produces four reports; afterwards it produces none, since slot 0 is checked like the others. An enemy that has been unlocked and then defeated must go on reporting, so the gate has to be the unlock flag and not whether the enemy is still alive. What Combo does with the path of an enemy that has not started still has to be checked; it may ignore it, in which case the score stays the same and the gate only removes a dependence on that. It should also be confirmed that cb0 does not expect a report for every index on every call.

The enemy wave code that owns this object constructs it, calls Init and then calls Draw on a timer, and none of those signatures move. The summary at the top of the file says every path goes into the counter, which stops being true, so it has to be reworded too. A test should set the flags to none, one, two and all four unlocked, and pin down exactly which indices reach the counter and in what order.

@@ -3,8 +3,9 @@
  * constructor from the caller's hp, speed, radii, score and delay. Init resets the unlock flags,
  * the combo counter and each enemy, and it must precede Draw. Each Draw call unlocks enemies along
  * a chain gated by each predecessor's TimeChk, and runs the completion check once list[3]'s
- * TimeChk is true. It draws the unlocked enemies in order and sends every path into one shared
- * combo counter.
+ * TimeChk is true. It draws the unlocked enemies in order and sends the paths of those same
+ * enemies into one shared combo counter. An enemy that is still locked is neither drawn nor
+ * counted.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -118,10 +119,22 @@
         void _4_ScoreCombo()
         {
             tmpI = 0;
-            // Every enemy reports with its index, whether or not it is drawn yet.
-            list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            list[1].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            list[2].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
+            // Returns at the first locked slot, so an enemy reports with its index only after it
+            // has been unlocked. A defeated enemy stays unlocked and keeps reporting.
+            if (!IsNext[tmpI])
+                return;
+            list[0].ctrl.init.path.Combo(ref cb0, tmpI);
+            tmpI++;
+            if (!IsNext[tmpI])
+                return;
+            list[1].ctrl.init.path.Combo(ref cb0, tmpI);
+            tmpI++;
+            if (!IsNext[tmpI])
+                return;
+            list[2].ctrl.init.path.Combo(ref cb0, tmpI);
+            tmpI++;
+            if (!IsNext[tmpI])
+                return;
             list[3].ctrl.init.path.Combo(ref cb0, tmpI);
         }
     }
